The breaker history can mix values from different tests. When the latest test is of a type that has no bus length or no TLI, the previous bus flag and TLI keep whatever an earlier test left there, beside the new readings. The initial bus flag can also keep an old value. Each set should describe one test only, with bus shown as not attached and TLI as double.MinValue where the test has none.

On the previous side, PfcPrev, WattsPrev and CapPrev are assigned from whatever test comes in, and so is ACPrev. HasPrevBusAttached is assigned only when the test is an OcbOverallTest, and TLIprev only when it is a RecloserOverallTest. For any other type those two assignments are skipped, and the old value stays next to fresh readings. The cause is that a skipped assignment is treated as "nothing known", which holds only while nothing has been recorded before.

Take three tests landing on the previous side in turn: an OcbOverallTest with BusLength 12, a RecloserOverallTest with Tli 0.5, and one that is neither. Today the flag becomes true at the first and stays true through the other two, and TLIprev is still 0.5 after the third, although that test has no TLI. With the change the flag is true, then false, then false, and TLIprev is double.MinValue, 0.5, then double.MinValue. This assumes the two types are not derived from one another, which is probably so.

The initial side has the same shape in a milder form. Its comment says outright that the flag keeps its current value for other test types. That is harmless while the flag is still at its default of false, but if it is already true when the initial readings are taken from a non-OCB test, it stays true and describes something else. I want the same rule on both sides, so the flag is always assigned there too, and the comment has to change because it would otherwise be false.

I could put an else branch after each type check, but a single assignment whose value covers both cases makes it harder to forget one again. It also lets me cast once with "as" and reuse the result instead of testing and then casting. Clearing everything at the start of the method would be worse, since the initial values must survive later tests. For a missing TLI I use double.MinValue rather than zero, because zero could be read as a measured value; it is probably also what an unset number means elsewhere in this type, which is worth confirming.

Histories made of one test type get the same results as before. What a caller can notice is that a flag or TLI set by hand, or by a derived type before it calls the base method, is now overwritten when the recorded test is of another type; any such override should be checked. A BusLength of 0 still gives false, because the comparison stays strictly greater than zero. Tests should pin the three-step sequence above, a recloser followed by another recloser where the newer Tli wins, and a non-OCB first test with HasInitBusAttached already true, which must end up false.

@@ -64,12 +64,10 @@
                     this.PfcInit = oTest.Pfc;
                     this.WattsInit = oTest.Watts;
                     this.CapInit = oTest.MeasuredCapacitance;
-                    // Bus attachment is recorded only for an OcbOverallTest. For other test types
-                    // the flag keeps its current value, which is false by default.
-                    if (oTest as OcbOverallTest != null)
-                    {
-                        this.HasInitBusAttached = ((OcbOverallTest)oTest).BusLength > 0;
-                    }
+                    // Bus attachment is known only for an OcbOverallTest. Any other test type
+                    // records false, so the flag always describes the test that filled this set.
+                    OcbOverallTest ocbTest = oTest as OcbOverallTest;
+                    this.HasInitBusAttached = ocbTest != null && ocbTest.BusLength > 0;
                     // The status string comes from BreakerHelper and is stored as-is next to the
                     // readings of the same test.
                     ACInit = util.BreakerHelper.AsOnOffStatus(oTest);
@@ -80,16 +78,14 @@
                     this.PfcPrev = oTest.Pfc;
                     this.WattsPrev = oTest.Watts;
                     this.CapPrev = oTest.MeasuredCapacitance;
-                    if (oTest as OcbOverallTest != null)
-                    {
-                        this.HasPrevBusAttached = ((OcbOverallTest)oTest).BusLength > 0;
-                    }
+                    // This set is overwritten by every later test, so a value that only some test
+                    // types have is cleared when the current test is of another type.
+                    OcbOverallTest ocbTest = oTest as OcbOverallTest;
+                    this.HasPrevBusAttached = ocbTest != null && ocbTest.BusLength > 0;
                     // TLI is kept only on the previous side and only for a RecloserOverallTest.
-                    // There is no initial TLI value.
-                    if (oTest as RecloserOverallTest != null)
-                    {
-                        this.TLIprev = ((RecloserOverallTest)oTest).Tli;
-                    }
+                    // For other test types it is double.MinValue. There is no initial TLI value.
+                    RecloserOverallTest recloserTest = oTest as RecloserOverallTest;
+                    this.TLIprev = recloserTest != null ? recloserTest.Tli : double.MinValue;
                     ACPrev = util.BreakerHelper.AsOnOffStatus(oTest);
                 }
             }
